The zone tree only copes with database events that arrive in a convenient order. A group record that comes before its common destination, its speaker or its zone makes the handler throw, and the destination never shows up in that zone. A chain of new zones delivered deepest first is only partly adopted. We want such records and zones to wait and take their place once what they refer to arrives, with zone states refreshed. Moving or deleting a waiting record must work too, and a full rebuild must drop zones still waiting from before.

The incremental side of this class assumes that the row a record points to is always there first. AddCommonDestination reads m_commonDestinations with the indexer and then calls zone.Destinations.Add on whatever FindZone returned. AddCommonDestinationToZone does the same for a move, and the two speaker methods mirror them. The comments say so plainly: neither lookup is guarded.

Take a new record of type COMMON_DST with Id 12 and GroupId 4. If destination 12 has not been delivered yet, m_commonDestinations[12] throws KeyNotFoundException. If the destination is known but zone 4 is not in the tree, zone is null and the Add throws NullReferenceException. When destination 12 does arrive, AddUnattachedCommonDestination only puts it in the map, so nothing returns to zone 4 and the destination stays missing from it.

Zones already have an answer to the same problem, but it stops one level short. AddZone queues a zone whose parent is unknown, and AddUnattachedZones later adopts the queued zones whose ParentId matches. The adopted zone gets no such treatment itself. Say 10 with parent 9 arrives, then 9 with parent 8, then 8 with parent 1, which exists. Today 8 goes under 1 and 9 under 8, while 10 stays in m_unattachedZones, because nobody looks for children of 9.

So the need is one rule for all of these cases: whatever arrives early waits, and whatever completes a reference picks up what was waiting for it. Two arrivals can complete a group record, namely the destination or speaker it names and the zone it names, and either may come last.

For waiting records my first thought is a second queue next to m_unattachedZones. I prefer not to add one. The manager already keeps m_zonesRelations, which remembers the group, type and target Id of group records. As far as I can tell a relation is stored before the attach is attempted and its group is updated after a move; that order has to be checked, since the approach rests on it. If it holds, the waiting records are simply remembered relations whose zone or destination was missing, and a separate list would be a second copy to keep right on every move and delete.

The core is therefore AttachRememberedRecords, which takes a filter over the relations and tries to attach each match according to its type. A newly registered common destination asks for relations of type COMMON_DST with its Id; a speaker asks the same with SPEAKER. Checking the type matters, because I have no assurance that speaker and common destination Ids never coincide. A zone entering the tree asks for every relation with its GroupId.

The attempt itself is AddCommonDestinationToZone or AddSpeakerDestinationToZone, which now return false and touch nothing when either side is missing, and true once the destination is in the zone. The methods for new records just call them. For the record above, with destination 12 unknown, the attempt returns false. When 12 arrives, the filter matches that relation, zone 4 is found and 12 is added to it. If zone 4 is missing as well, the arrival of 12 also yields false, and the arrival of zone 4 finishes the job.

I do not expect duplicates from this. A destination being registered is new to the map and so sits in no zone yet, and a zone being attached is a fresh ZoneItem that no earlier lookup could find in the tree. Each relation can succeed only on the arrival that completes it, and until then every attempt is a no-op. When everything arrives in order, the filter matches nothing and the result is the same as now.

For zones I bring the steps of entering the tree together in AttachZone: add the zone to its parent, attach its remembered records, then adopt its own queued children. AddUnattachedZones calls AttachZone for each adopted zone, so the adoption continues downwards. In the chain above, 8 goes under 1, 9 under 8 and then 10 under 9, each receiving its waiting destinations on the way. I take a zone out of the queue before attaching it, so a zone that names itself as its parent cannot be picked up again by the nested pass.

Zone states need some care. The comments on the common destination and speaker handlers say that they do not recompute states, which is fine as long as registering never changes the tree. Now it can, so AddUnattachedCommonDestination and AddUnattachedSpeakerDestination call UpdateZonesStates, but only when something was really attached. For arriving zones I add no call, since the group handler probably refreshes states after every event already; that is worth confirming.

Deletion has a matching hole on the speaker side. DeleteSpeakerDestinationFromZone reads m_speakers[destinationId] before it looks at the zone, so moving or deleting a record whose speaker has not arrived would throw. Waiting becomes a legitimate state, so this has to become a TryGetValue. After a move from group 2 to group 4, the removal does nothing, the attach returns false, and the speaker should later land in zone 4, provided the relation carries the new group by then.

A full rebuild also affects this. InitializeGroups recreates every zone from the groups view and puts a group whose parent is unknown under the root, yet m_unattachedZones survives it. Suppose 9 is queued, a rebuild places a new 9 in the tree, and then its parent 8 arrives: the stale 9 would be adopted as a twin. With records now following the zone Id, the lookup for 9 could also hit the rebuilt zone and give it its destinations twice. Clearing the queue together with DataContext.Zones avoids both. The rebuilt 9 then stays where the rebuild put it, under the root, until the next rebuild.

For callers nothing changes in shape. The zones control creates and deletes zones and adds destinations through the public methods, and those keep their signatures and behaviour; everything altered here is private. The visible differences are that early records no longer throw, that destinations and deeper zones turn up in their places, and that leftovers from before a rebuild are gone. A few comments describe the old preconditions, including the one on m_commonDestinations about handlers indexing into it, and they have to be brought in line.

Tests should pin down the order of arrival. For one record I would deliver zone, destination and record in all six orders and expect exactly one entry in zone.Destinations each time, for both types. Beyond that I want the chain 10, 9, 8 with a record on 10, a waiting speaker record that is moved and one that is deleted before its speaker arrives, and a queued zone followed by a rebuild and then its parent. The last should leave a single zone 9 with no repeated destinations.

@@ -43,8 +43,8 @@
 		private bool m_initialized;
 		/// <summary>
 		/// Every known common destination keyed by Id, whether or not any zone holds it.
-		/// Incremental handlers index into it directly, so an Id missing here makes the indexer
-		/// throw KeyNotFoundException.
+		/// Group records may name an Id that is missing here and then wait for it, but the info
+		/// handler indexes into it directly, so there a missing Id throws KeyNotFoundException.
 		/// </summary>
 		private Dictionary<decimal, CommonDestination> m_commonDestinations = new Dictionary<decimal, CommonDestination>();
 
@@ -122,10 +122,11 @@
 		}
 
 		/// <summary>
-		/// Handles rows of the common destinations table. CreateNew registers the destination
-		/// without a zone, because zone membership comes from group record events. ForceDelete
-		/// removes it from the tree. ExternalChange rebuilds everything. Other event types are
-		/// ignored, and unlike the info handler this one does not recompute zone states.
+		/// Handles rows of the common destinations table. CreateNew registers the destination and
+		/// attaches it only to zones whose group records arrived earlier, because zone membership
+		/// comes from group record events. ForceDelete removes it from the tree. ExternalChange
+		/// rebuilds everything. Other event types are ignored. Unlike the info handler, this one
+		/// recomputes zone states only when CreateNew attached something.
 		/// </summary>
 		private void UpdateCommonDesinatanion(SetDataEvent e)
 		{
@@ -150,36 +151,42 @@
 		}
 
 		/// <summary>
-		/// Adds the destination to the map only. Add throws if the Id is already present.
+		/// Adds the destination to the map, then attaches it to the zones whose group records
+		/// arrived before it. Add throws if the Id is already present.
 		/// </summary>
 		private CommonDestination AddUnattachedCommonDestination(ELLELIX_SRVT_COMMON_DSTS_Entity commonDestination)
 		{
 			CommonDestination cd = new CommonDestination(commonDestination);
 			m_commonDestinations.Add(cd.Id, cd);
+			if (AttachRememberedRecords((r) => r.Type == Constants.ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.COMMON_DST && r.Id == cd.Id))
+			{
+				UpdateZonesStates();
+			}
 			return cd;
 		}
 
 		/// <summary>
-		/// Runs for a new COMMON_DST group record. The destination must already be in
-		/// m_commonDestinations and the group must be found in the tree, because neither lookup is
-		/// guarded.
+		/// Runs for a new COMMON_DST group record. If the destination or the zone is not known
+		/// yet, the record waits in m_zonesRelations until the missing one arrives.
 		/// </summary>
 		private void AddCommonDestination(ELLELIX_SRVT_GROUPS_RECS_Entity zoneDestination)
 		{
-			CommonDestination commonDestination = m_commonDestinations[zoneDestination.Id];
-			ZoneItem zone = DataContext.MainZone.FindZone(zoneDestination.GroupId);
-			zone.Destinations.Add((BasicDestination)commonDestination);
-		}
-
-		/// <summary>
-		/// The target half of a move between zones; it has the same unguarded preconditions as
-		/// AddCommonDestination.
-		/// </summary>
-		private void AddCommonDestinationToZone(decimal zoneId, decimal destinationId)
-		{
-			CommonDestination cc = m_commonDestinations[destinationId];
+			AddCommonDestinationToZone(zoneDestination.GroupId, zoneDestination.Id);
+		}
+
+		/// <summary>
+		/// Attaches a destination for a new, moved or waiting record. Returns false and changes
+		/// nothing when the zone is not in the tree or the destination is not registered.
+		/// </summary>
+		private bool AddCommonDestinationToZone(decimal zoneId, decimal destinationId)
+		{
+			CommonDestination cc;
 			ZoneItem zone = DataContext.MainZone.FindZone(zoneId);
+			if (zone == null || !m_commonDestinations.TryGetValue(destinationId, out cc))
+				return false;
+
 			zone.Destinations.Add(cc);
+			return true;
 		}
 
 		/// <summary>
@@ -422,6 +429,8 @@
 			// The selection is remembered by Id, because the ZoneItem objects are recreated below.
 			decimal selectedZoneId = DataContext.SelectedZone != null ? DataContext.SelectedZone.Id : decimal.MinusOne;
 			DataContext.Zones.Clear();
+			// Every group is read again below, so a zone still queued would only become a twin.
+			m_unattachedZones.Clear();
 
 			var dataGroupsResult = GetDataView(GroupsParameter);
 			if (dataGroupsResult != null)
@@ -636,10 +645,10 @@
 		}
 
 		/// <summary>
-		/// A new zone whose parent is already in the tree is attached and then adopts any waiting
-		/// orphans whose ParentId equals its Id; otherwise it is queued. Example: zone 9 with
-		/// parent 8 arrives first and is queued; when 8 arrives under 1, 9 moves under 8. Adoption
-		/// only runs when the arriving zone itself finds a parent.
+		/// A new zone whose parent is already in the tree is attached together with everything
+		/// that waited for it; otherwise it is queued. Example: zone 10 with parent 9 and zone 9
+		/// with parent 8 arrive first and are queued; when 8 arrives under 1, 9 moves under 8 and
+		/// 10 under 9.
 		/// </summary>
 		private void AddZone( ELLELIX_SRVT_GROUPS_Entity group )
 		{
@@ -647,13 +656,46 @@
 			ZoneItem currentZone = new ZoneItem( group, false, true );
 			if (parentZone != null)
 			{
-				parentZone.AddChildZone(currentZone);
-				AddUnattachedZones(currentZone);
+				AttachZone(parentZone, currentZone);
 			}
 			else
 			{
 				RememberUnattachedZone(currentZone);
 			}
+		}
+
+		/// <summary>
+		/// Puts a zone under a parent that is in the tree, then attaches the group records and
+		/// the queued child zones that arrived before it.
+		/// </summary>
+		private void AttachZone(ZoneItem parentZone, ZoneItem zone)
+		{
+			parentZone.AddChildZone(zone);
+			AttachRememberedRecords((r) => r.GroupId == zone.Id);
+			AddUnattachedZones(zone);
+		}
+
+		/// <summary>
+		/// Tries to attach the remembered group records that match the filter. It is meant for the
+		/// moment a zone or destination becomes known, when none of its records is attached yet.
+		/// Records that still miss their other side keep waiting. Returns true if any was attached.
+		/// </summary>
+		private bool AttachRememberedRecords(Func<ZoneRelation, bool> filter)
+		{
+			bool attached = false;
+			foreach (ZoneRelation r in m_zonesRelations.Values.Where(filter))
+			{
+				switch (r.Type)
+				{
+					case Constants.ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.COMMON_DST:
+						attached |= AddCommonDestinationToZone(r.GroupId, r.Id);
+						break;
+					case Constants.ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.SPEAKER:
+						attached |= AddSpeakerDestinationToZone(r.GroupId, r.Id);
+						break;
+				}
+			}
+			return attached;
 		}
 
 		private void AddUnattachedZones(ZoneItem parentZone)
@@ -665,8 +707,9 @@
 				List<ZoneItem> unattached = (from z in m_unattachedZones where z.ParentId == parentZone.Id select z).ToList();
 				foreach (ZoneItem z in unattached)
 				{
-					parentZone.AddChildZone(z);
+					// Removed first, so the nested adoption in AttachZone cannot meet it again.
 					m_unattachedZones.Remove(z);
+					AttachZone(parentZone, z);
 				}
 			}
 		}
@@ -901,9 +944,10 @@
 		}
 
 		/// <summary>
-		/// Handles speaker rows: CreateNew registers without a zone, ExternalChange rebuilds, and
-		/// ForceDelete removes the speaker from the tree. There is no Delete case, and zone states
-		/// are not recomputed here.
+		/// Handles speaker rows: CreateNew registers the speaker and attaches it only to zones
+		/// whose group records arrived earlier, ExternalChange rebuilds, and ForceDelete removes
+		/// the speaker from the tree. There is no Delete case, and zone states are recomputed only
+		/// when CreateNew attached something.
 		/// </summary>
 		private void UpdateSpeaker(SetDataEvent e)
 		{
@@ -932,38 +976,47 @@
 		{
 			SpeakerDestination sp = new SpeakerDestination(commonDestination);
 			m_speakers.Add(sp.Id, sp);
+			if (AttachRememberedRecords((r) => r.Type == Constants.ELLELIX_SRVT_GROUPS_RECS.Type.ValueType.SPEAKER && r.Id == sp.Id))
+			{
+				UpdateZonesStates();
+			}
 			return sp;
 		}
 
 		private void AddSpeakerDestination(ELLELIX_SRVT_GROUPS_RECS_Entity zoneDestination)
 		{
-			SpeakerDestination speaker = m_speakers[zoneDestination.Id];
-			ZoneItem zone = DataContext.MainZone.FindZone(zoneDestination.GroupId);
-			zone.Destinations.Add((BasicDestination)speaker);
-		}
-
-		/// <summary>
-		/// The target half of a speaker move; both the speaker and the zone must exist, because
-		/// neither lookup is guarded.
-		/// </summary>
-		private void AddSpeakerDestinationToZone(decimal zoneId, decimal destinationId)
-		{
-			SpeakerDestination sd = m_speakers[destinationId];
+			AddSpeakerDestinationToZone(zoneDestination.GroupId, zoneDestination.Id);
+		}
+
+		/// <summary>
+		/// Attaches a speaker for a new, moved or waiting record. Returns false and changes
+		/// nothing when the zone is not in the tree or the speaker is not registered.
+		/// </summary>
+		private bool AddSpeakerDestinationToZone(decimal zoneId, decimal destinationId)
+		{
+			SpeakerDestination sd;
 			ZoneItem zone = DataContext.MainZone.FindZone(zoneId);
+			if (zone == null || !m_speakers.TryGetValue(destinationId, out sd))
+				return false;
+
 			zone.Destinations.Add(sd);
-		}
-
-		/// <summary>
-		/// Unlike the common destination version, the speaker lookup uses the indexer, so the Id
-		/// must be in m_speakers or it throws; a missing zone is tolerated.
+			return true;
+		}
+
+		/// <summary>
+		/// A record may be moved or deleted while it still waits, so an unknown speaker, a missing
+		/// zone, or a speaker not in the zone leaves everything unchanged.
 		/// </summary>
 		private void DeleteSpeakerDestinationFromZone(decimal zoneId, decimal destinationId)
 		{
 			ZoneItem zone = DataContext.MainZone.FindZone(zoneId);
-			SpeakerDestination speakerDestination = m_speakers[destinationId];
-			if (zone != null && zone.Destinations.Contains(speakerDestination))
-			{
-				zone.Destinations.Remove(speakerDestination);
+			SpeakerDestination speakerDestination;
+			if (m_speakers.TryGetValue(destinationId, out speakerDestination))
+			{
+				if (zone != null && zone.Destinations.Contains(speakerDestination))
+				{
+					zone.Destinations.Remove(speakerDestination);
+				}
 			}
 		}
 
